The movie tests barely check where and how a frame lands in the window. The bounds test samples only the centre of the 40×30 rectangle and one far-off point. No test uses bounds that are offset from the corner or that differ in size from the default. A frame that is cropped instead of scaled, drawn at the window origin whatever the rectangle, or left at its own size would still pass. I want tests that show the whole frame is scaled to fill exactly the given bounds, wherever they are and however large, and that pausing keeps the last frame on screen.

Today every test that draws opens a movie through `Open(string name)`, which always passes `new Rectangle(0, 0, 40, 30)`. The only clip is test.avi, 64×48, red for a second and then blue for three. Placement is checked in one place: `PlayDrawsTheFrameInsideTheBoundsOnly` waits for red at (20, 15) and then expects the control colour at (60, 45). Both points are far from every edge, so the test proves little about placement.

Several faults could pass it. Suppose the frame were copied unscaled and clipped to the bounds. The top-left 40×30 of a uniformly red 64×48 frame is still red at (20, 15), and (60, 45) stays untouched. Suppose it were drawn one or two pixels too large or too small. Neither sample point would notice. Suppose the rectangle's position were ignored and the frame always drawn at the origin. Every current test uses an origin of (0, 0), so nothing would catch that either.

The root problem is that a uniformly coloured frame cannot tell scaling from cropping. To tell them apart I need a clip with structure along at least one axis. The cheapest is a frame split down the middle, red on the left and blue on the right. The static constructor already builds test.avi with lavfi colour sources, so a second call can build split.avi from two 32×48 colour sources joined with the `hstack` filter. That gives a 64×48 frame whose halves meet at x = 32. I give both halves a duration of four seconds, so colour no longer changes over time and every assertion on this clip is purely about space.

With that clip the arithmetic is easy to follow. Squeezed into 40 pixels, the meeting point lands at x = 20, so (10, 15) is red and (30, 15) is blue. Cropped to 40 pixels instead, the meeting point would stay at x = 32, and (30, 15) would be red. That single sample at x = 30 separates the two behaviours. I sample ten pixels away from the seam on both sides, for two reasons. Scaling interpolates across the seam, and the default AVI encoder subsamples chroma, which smears colour a little around a hard edge. Ten pixels keeps both effects well inside the summed-difference tolerance of 30 that `Shows` applies.

For position, I open split.avi into `new Rectangle(40, 30, 40, 30)`, the bottom-right quarter. The seam then falls at x = 60, so (50, 45) should be red and (70, 45) blue. The other three quarters must stay the control colour, sampled at (20, 15), (60, 15) and (20, 45). A movie drawn at the origin would turn (20, 15) red and fail. A movie that drew its frame across the whole client area would also fail at (60, 15) or (20, 45).

For size, I use bounds equal to the whole 80×60 client area. The seam moves to x = 40, so (30, 30) is red and (50, 30) is blue. On their own these two points do not rule out a frame drawn at its native 64×48, whose seam at 32 would give the same colours. So I also check (70, 55). It lies outside a native-size frame but inside the stretched one, so it must be blue only if the frame really fills the bounds.

Both colours at a seam have to hold in the same frame, so I join them in one condition passed to `Until`. Separate waits could pass on two different frames. With a static split clip that hardly matters, but the joint condition states the intent exactly, and it also fails if only one colour ever appears.

To pass bounds I add an overload of `Open` that takes a `Rectangle`. The existing one-argument `Open` delegates to it with the old 40×30 rectangle, so every existing test keeps opening movies exactly as before. An optional parameter would not work here, because the 40×30 `Rectangle` cannot be a compile-time default. Nullable juggling would be noisier than a two-line overload.

The existing bounds test gets sharper too, with no new clip needed. Once red shows at (20, 15), I also require red at (2, 2) and (37, 27), two pixels in from the corners, so the frame covers the whole rectangle. I require the control colour at (42, 15) and (20, 32), two pixels past the right and bottom edges. The two-pixel margin allows for a stray edge pixel from interpolation. An off-by-one in the drawn rectangle would not show up, because anything drawn to x = 42 or y = 32 would be a rectangle at least three pixels too large. The original (60, 45) check stays as it is.

Stopping and restarting should not lose the bounds. If `Stop` or a later `Play` rebuilt the drawing surface, it could fall back to a default rectangle. So I add a test that opens split.avi at the offset rectangle, waits for the seam at x = 60, stops, plays again, and waits for the same seam. Then it checks that the top-left quarter is still the control colour.

The pause test currently checks only `StateFlags`. A pause that blanked the window or cleared the background image would satisfy it. Blue has already been reached at that point, so after `Pause` I assert that within half a second the window never stops showing blue. I write this as `Assert.False(Until(() => !Shows(Color.Blue), 0.5))`, mirroring the existing red check after `Play`. `Shows` returns false when the background image is null, so a cleared image would also fail this check.

The opening test gets one line: split.avi must open into a stopped video just as test.avi does. That guards against the new clip itself failing to build. Without it, a problem with the hstack command would show up only as confusing timeouts in the new placement tests.

Some comments become false or incomplete. The header says the static constructor makes a single clip and that the movie sits in the top-left 40×30. It now makes two clips, and that rectangle is only the default. The `-y` comment talks about a leftover test.avi, and it now covers either clip. The new constant gets its own comment describing the clip, matching how `file` is described.

Each new test ends with `movie.Disposed()`, as most existing ones do, so no video keeps running into the next test's form. The test class closes each form in `Dispose`, and a fresh form starts with no background image. Colours left by one test therefore cannot satisfy another test's samples.

@@ -1,6 +1,7 @@
 /*
- * Tests Movie on a clip that the static constructor makes once with ffmpeg, opened into the
- * top-left 40×30 of an 80×60 form that each test shows and then closes. Results are read by
+ * Tests Movie on two clips that the static constructor makes once with ffmpeg, opened by default
+ * into the top-left 40×30 of an 80×60 form that each test shows and then closes; some tests pass
+ * other bounds to check that the frame is scaled to fill them wherever they lie. Results are read by
  * sampling pixels of the form's BackgroundImage, which Device.Present sets through BeginInvoke, so
  * Until pumps messages while it polls.
  */
@@ -18,6 +19,9 @@
 {
     // Red for a second, then blue for three.
     private const string file = "test.avi";
+    // Red on the left half and blue on the right half for four seconds, so that where the two
+    // halves meet shows whether a frame was scaled into its bounds or cut off at them.
+    private const string split = "split.avi";
     private readonly Form form = new Form { ClientSize = new Size(80, 60) };
 
     public MovieTests()
@@ -32,14 +36,21 @@
 
     static MovieTests()
     {
-        // -y overwrites a leftover test.avi, and WaitForExit keeps any test from opening the file
+        // -y overwrites a leftover clip, and WaitForExit keeps any test from opening a file
         // before ffmpeg has finished writing it.
         Process.Start("ffmpeg", "-v error -y -f lavfi -i color=red:s=64x48:r=10:d=1 -f lavfi -i color=blue:s=64x48:r=10:d=3 -filter_complex concat=n=2 " + file).WaitForExit();
+        // Two 32×48 halves side by side make a 64×48 frame whose colours meet at x = 32.
+        Process.Start("ffmpeg", "-v error -y -f lavfi -i color=red:s=32x48:r=10:d=4 -f lavfi -i color=blue:s=32x48:r=10:d=4 -filter_complex hstack " + split).WaitForExit();
     }
 
     private Movie Open(string name)
     {
-        return new Movie(form.Handle, new Rectangle(0, 0, 40, 30), name);
+        return Open(name, new Rectangle(0, 0, 40, 30));
+    }
+
+    private Movie Open(string name, Rectangle bounds)
+    {
+        return new Movie(form.Handle, bounds, name);
     }
 
     // Pumps messages until the condition holds or time is up.
@@ -69,6 +80,7 @@
     public void OpeningGivesAStoppedVideoOrWarnsOfAMissingFile()
     {
         Assert.Equal(StateFlags.Stopped, Open(file).Video.State);
+        Assert.Equal(StateFlags.Stopped, Open(split).Video.State);
 
         int warnings = 0;
         // A Windows Forms timer ticks in whatever message loop is running, including that of a
@@ -100,8 +112,67 @@
         Movie movie = Open(file);
         movie.Play();
         Assert.True(Until(() => Shows(Color.Red)));
+        // Points two pixels in from the corners of the bounds are red too, so the frame covers
+        // all of them rather than just their middle.
+        Assert.True(Shows(Color.Red, 2, 2));
+        Assert.True(Shows(Color.Red, 37, 27));
         // (60, 45) lies outside the movie's 40×30 bounds and must still show the control colour.
         Assert.True(Shows(SystemColors.Control, 60, 45));
+        // Two pixels past the right and bottom edges nothing of the frame may show either.
+        Assert.True(Shows(SystemColors.Control, 42, 15));
+        Assert.True(Shows(SystemColors.Control, 20, 32));
+        movie.Disposed();
+    }
+
+    [Fact]
+    public void PlayScalesTheWholeFrameIntoTheBounds()
+    {
+        Movie movie = Open(split);
+        movie.Play();
+        // The 64-pixel-wide frame squeezed into 40 pixels puts the meeting of red and blue at
+        // x = 20; were it cut off instead, x = 30 would still lie in the red half that ends at 32.
+        Assert.True(Until(() => Shows(Color.Red, 10, 15) && Shows(Color.Blue, 30, 15)));
+        movie.Disposed();
+    }
+
+    [Fact]
+    public void PlayDrawsTheFrameAtTheOffsetOfItsBounds()
+    {
+        Movie movie = Open(split, new Rectangle(40, 30, 40, 30));
+        movie.Play();
+        // In the bottom-right quarter the halves meet at x = 60.
+        Assert.True(Until(() => Shows(Color.Red, 50, 45) && Shows(Color.Blue, 70, 45)));
+        // The top-left quarter, where the frame would land if the offset were ignored, and the
+        // two quarters beside the bounds stay untouched.
+        Assert.True(Shows(SystemColors.Control, 20, 15));
+        Assert.True(Shows(SystemColors.Control, 60, 15));
+        Assert.True(Shows(SystemColors.Control, 20, 45));
+        movie.Disposed();
+    }
+
+    [Fact]
+    public void PlayStretchesTheFrameOverLargerBounds()
+    {
+        Movie movie = Open(split, new Rectangle(0, 0, 80, 60));
+        movie.Play();
+        // Bounds as large as the client area put the halves' meeting at x = 40, so x = 30 is red
+        // and x = 50 is blue; a frame drawn at its own 64×48 would leave (70, 55) bare.
+        Assert.True(Until(() => Shows(Color.Red, 30, 30) && Shows(Color.Blue, 50, 30)));
+        Assert.True(Shows(Color.Blue, 70, 55));
+        movie.Disposed();
+    }
+
+    [Fact]
+    public void StopAndPlayKeepTheBounds()
+    {
+        Movie movie = Open(split, new Rectangle(40, 30, 40, 30));
+        movie.Play();
+        Assert.True(Until(() => Shows(Color.Red, 50, 45) && Shows(Color.Blue, 70, 45)));
+        movie.Stop();
+        movie.Play();
+        // After starting again the frame still meets at x = 60 and leaves the top-left quarter.
+        Assert.True(Until(() => Shows(Color.Red, 50, 45) && Shows(Color.Blue, 70, 45)));
+        Assert.True(Shows(SystemColors.Control, 20, 15));
         movie.Disposed();
     }
 
@@ -113,6 +184,8 @@
         Assert.True(Until(() => Shows(Color.Blue)));
         movie.Pause();
         Assert.Equal(StateFlags.Paused, movie.Video.State);
+        // While paused the window keeps showing the last frame instead of going blank.
+        Assert.False(Until(() => !Shows(Color.Blue), 0.5));
         movie.Play();
         Assert.Equal(StateFlags.Running, movie.Video.State);
         // Blue has already been reached, so red within half a second would mean Play restarted
